A property compatibility can decide how to convert a value only by whether the source file is older or newer than the version it targets. It is not told which version the value came from, so two older formats that need different handling cannot be told apart. Compatibilities should be able to take the source version into account on both export and import. Existing ones must keep converting exactly as they do now.

Both EnsureExportCompatibility and EnsureImportCompatibility receive sourceVersion, use it to pick a direction, and then drop it. The conversion methods they call, such as ExportUpgrade and ImportDowngrade, get only the instance, the value and the unit system. So a subclass knows that the file is older or newer, but not by how much. That is enough while every older version stores a property the same way, and it stops being enough once two of them differ. Neither public method is virtual, so a subclass cannot step in earlier either.

The obvious fix would be to add a Version parameter to the four conversion methods, but that breaks every existing override. StructuralCurveMember_EccentricityY_Compatibility_v106, for one, overrides all four with the three-parameter signature. Four version-aware overloads forwarding to the old ones would be compatible, but they leave each direction with two methods that differ by one argument, and it is easy to override the wrong one. Remembering the version in a field is worse, because it would make a conversion depend on state left behind by an earlier call. I prefer one protected virtual step for export and one for import, ConvertForExport and ConvertForImport, which receive the source version and by default make the same choice of direction as today. A subclass that cares handles its special version and hands everything else to the base.

Take a compatibility whose CompatibleWith, MinimumVersion and MaximumVersion are all 1.0.6. Exporting from 1.0.4 and from 1.0.5 today ends in the same ExportUpgrade call with nothing to distinguish the two. With the new step, ConvertForExport receives 1.0.4 in one case and 1.0.5 in the other. Without an override both still reach ExportUpgrade with the same three arguments, and a source of 2.1.0 still reaches ExportDowngrade. With an override, 1.0.4 can be treated separately while 1.0.5 takes the normal route.

The early return for covered versions stays in front of the new step, so a source of 1.0.6 in that example still gives back the untouched value and an override is never asked about it. I want the documentation to say so, since an author could otherwise write a branch that never runs. The import comment also needs care: it explains the strict comparison by saying that the equal case has already returned above, and once the comparison sits in its own method that return is in EnsureImportCompatibility. The result type stays TValue, converted to object on return as before, so a null int? still comes out as null.

A test should use a small subclass that overrides ConvertForExport and records the version it receives, then check that 1.0.4 and 1.0.5 arrive distinctly and that 1.0.6 never arrives. The same is needed for import. A second subclass overriding only the existing methods should show that older sources still go to the upgrade and newer ones to the downgrade. It still has to be checked that no existing subclass already declares a member with either new name, though that is probably not the case.

@@ -100,11 +100,22 @@
             if (sourceVersion == CompatibleWith || (MinimumVersion <= sourceVersion && sourceVersion <= MaximumVersion))
                 return value;
 
+            return this.ConvertForExport(castedInstance, value, unitSystem, sourceVersion);
+        }
+
+        /// <summary>Converts the property value for export. Override it when the conversion depends on the exact source version.</summary>
+        /// <param name="instance">The original object to which the property value belongs.</param>
+        /// <param name="value">The original property value.</param>
+        /// <param name="unitSystem">The unit system of the value.</param>
+        /// <param name="sourceVersion">Version of the original garveren file, never one this compatibility covers.</param>
+        /// <returns>The upgraded or downgraded property value.</returns>
+        protected virtual TValue ConvertForExport(TObject instance, object value, ExcelSystemOfUnits unitSystem, Version sourceVersion)
+        {
             // A source at or below CompatibleWith comes from an older format and is upgraded. A
             // newer source is downgraded.
             return sourceVersion <= CompatibleWith
-                ? this.ExportUpgrade(castedInstance, value, unitSystem)
-                : this.ExportDowngrade(castedInstance, value, unitSystem);
+                ? this.ExportUpgrade(instance, value, unitSystem)
+                : this.ExportDowngrade(instance, value, unitSystem);
         }
 
         /// <summary>Upgrades the excel object property value from the lower version for export.</summary>
@@ -154,11 +165,22 @@
             if (sourceVersion == CompatibleWith || (MinimumVersion <= sourceVersion && sourceVersion <= MaximumVersion))
                 return value;
 
-            // This mirrors the export branch. The split is strict here, but sourceVersion ==
-            // CompatibleWith has already returned above, so both branches choose the same path.
+            return this.ConvertForImport(castedInstance, value, unitSystem, sourceVersion);
+        }
+
+        /// <summary>Converts the property value for import. Override it when the conversion depends on the exact source version.</summary>
+        /// <param name="instance">The original object to which the property value belongs.</param>
+        /// <param name="value">The original property value.</param>
+        /// <param name="unitSystem">The unit system of the value.</param>
+        /// <param name="sourceVersion">Version of the original garveren file, never one this compatibility covers.</param>
+        /// <returns>The upgraded or downgraded property value.</returns>
+        protected virtual TValue ConvertForImport(TObject instance, object value, ExcelSystemOfUnits unitSystem, Version sourceVersion)
+        {
+            // This mirrors the export branch. The split is strict here, but EnsureImportCompatibility
+            // has already returned for sourceVersion == CompatibleWith, so both choose the same path.
             return sourceVersion > CompatibleWith
-                ? this.ImportDowngrade(castedInstance, value, unitSystem)
-                : this.ImportUpgrade(castedInstance, value, unitSystem);
+                ? this.ImportDowngrade(instance, value, unitSystem)
+                : this.ImportUpgrade(instance, value, unitSystem);
         }
 
         /// <summary>Upgrades the excel object property value from the lower version for import.</summary>
